The earnings data keeps only births, marriages and deaths from the panel's count by type. If the panel sends any other type, its reviewed terms vanish from the breakdown with no sign, so the parts can fall short of the reviewed count. The summary across offices offers no breakdown by type at all.

Keep the other types per office under the panel's own names, and show how many reviewed terms no type accounts for. Offer the same breakdown summed over all offices. Existing fields, panel totals and withdrawal data must read exactly as they do today.

The office reader takes `por_tipo` from the panel's answer and asks it for exactly three keys: `NASCIMENTO`, `CASAMENTO` and `OBITO`. Each one lands in an integer property. `Revisados`, the number of reviewed terms, is a property beside them, and nothing compares it with the three. If `por_tipo` carries a fourth key, the reader never looks at it, and the object that leaves `De` holds no trace that it was there.

That matters because the earnings screen prints the reviewed count and then the birth, marriage and death counts that are above zero. A person who adds up those parts expects to reach the reviewed count. When the panel counts another type, the parts fall short and the program has nothing to explain the gap with. The same holds for the summary: it describes all the offices together, yet a caller who wants births across every office has to walk the list and do the sum.

Take an office with `revisados` at 40 and a `por_tipo` of 20 births, 10 marriages, 5 deaths and 3 under a key such as `NATIMORTO`. Today the result holds 20, 10 and 5, which makes 35, and the other 5 terms go unmentioned. With the new reading, `OutrosTipos` holds `NATIMORTO` with 3, and `SemTipo` gives 2. The five parts now make 40, and each says what it is.

I could add one more integer property for each type I can think of, but that only moves the problem to the next type the panel introduces. A single integer for everything else would close the sum but lose the names, and the name is what a reader of the screen wants to see. So I keep the unknown types in a dictionary keyed by the panel's own text. The three existing properties stay as they are, because the screen already reads them by name, and the dictionary leaves those three keys out so that nothing is counted twice.

I choose a sorted dictionary with ordinal comparison over a plain one. The panel may well list the types in a different order from one office to the next, and a plain dictionary promises no order of its own. Sorting by name gives a screen a steady sequence without asking every caller to sort. Ordinal comparison also keeps two keys apart when they differ only in case, so neither swallows the other, and it does not depend on the culture of the machine.

For the new keys I do not go through `Json.Int`. How it treats a value that is not a number still has to be checked, and keys that are ignored today must not become a reason for an office to fail to load. `TryGetValue<int>` on a `JsonValue` simply answers false for text, a fraction or a number too large for an int. A nested object or a null is not a `JsonValue` at all, so it is passed over as well. Zero and negative counts are also left out, since a type with nothing reviewed would only give a caller an empty entry to hide.

`SemTipo` is what keeps those omissions honest. It is `Revisados` minus everything the types account for, so a count that could not be read is not lost in silence; it shows up as terms without a type. I hold it at zero from below. If the panel reports 10 reviewed terms and the types add up to 12, a remainder of -2 would mean nothing to a reader, and 0 says correctly that no reviewed term is left unexplained. It is computed on each access, so it follows the properties it depends on if a caller sets them later.

The case of an absent `por_tipo` also deserves care. The three counts then come from `Json.Int` with a missing node, probably 0, and that does not change. `LerOutrosTipos` returns an empty dictionary for anything that is not an object, null included. An office with 12 reviewed terms and no `por_tipo` therefore reports 12 under `SemTipo`, which is a fair account of what the panel said. The statement of a single office is built through the same `De`, so it gains the same properties without any work on its side.

On the summary I derive the breakdown from `Cartorios`. The comment in its `De` says that the totals come from `totais` and are not summed from the offices, and that stays true for the totals it reads. I have no evidence that `totais` carries counts by type, so reading them from there would rest on a field that may not exist. The comment has to name this exception, or the next reader will take the breakdown for a panel figure too.

Computed members suit the summary better than values filled in once by `De`. They cannot drift from the list, and a summary with no offices gives zero everywhere with no special handling. With the two offices above, the summary gives 20 births, 10 marriages, 5 deaths, 3 under `NATIMORTO` and 14 without a type, which is 52, the same as 40 plus 12. Merging the dictionaries builds a new object each time, so I make that one a method, `SomarOutrosTipos`, whose name tells the caller that work is done.

There is one limit I accept. The summary's breakdown agrees with the reviewed counts of the offices in the list, and the panel's own total may be taken over a different set. I do not try to reconcile the two, because a correction would hide a disagreement that belongs to the server. An office whose types exceed its reviewed count also pushes the summed parts above the summed reviewed counts, for the same reason: I report what came.

Tests should pin the 40-term office: three unchanged counts, one named entry of 3 and a remainder of 2. They should also cover a missing `por_tipo`, an unknown key holding text or zero, which must neither throw nor appear in `OutrosTipos`, and types that exceed the reviewed count, where the remainder is 0. For the summary, two offices sharing an unknown type should give one entry with the sum, and two with different types should come out in name order. Nothing in the present screens has to change for this to be correct; showing the new figures is a separate step.

@@ -14,6 +14,19 @@
   public int Nascimento { get; set; }
   public int Casamento { get; set; }
   public int Obito { get; set; }
+
+  /// <summary>
+  /// Os termos de tipos sem campo pr&#243;prio aqui, pelo nome que o painel usa e em ordem de nome.
+  /// </summary>
+  public SortedDictionary<string, int> OutrosTipos { get; set; } = new(StringComparer.Ordinal);
+
+  /// <summary>
+  /// Os revisados que nenhum tipo explica. Nunca fica abaixo de zero.
+  /// </summary>
+  public int SemTipo => Math.Max(0, Revisados - SomaDosTipos);
+
+  // Everything the types account for, with or without a property of their own.
+  private int SomaDosTipos => Nascimento + Casamento + Obito + OutrosTipos.Values.Sum();
 
   /// <summary>Os termos j&#225; pagos ao cart&#243;rio.</summary>
   public int TermosPagos { get; set; }
@@ -52,7 +65,8 @@
   /// <summary>L&#234; um cart&#243;rio da resposta do painel.</summary>
   public static GanhosCartorio De(System.Text.Json.Nodes.JsonObject c)
   {
-    // May be missing; each count then comes from Json.Int with a missing node.
+    // May be missing; each count then comes from Json.Int with a missing node, and OutrosTipos
+    // stays empty.
     var porTipo = c["por_tipo"];
     // Anything that is not an object, null included, counts as no pending withdrawal, and both
     // withdrawal fields stay null.
@@ -66,6 +80,7 @@
       Nascimento = Json.Int(porTipo, "NASCIMENTO"),
       Casamento = Json.Int(porTipo, "CASAMENTO"),
       Obito = Json.Int(porTipo, "OBITO"),
+      OutrosTipos = LerOutrosTipos(porTipo),
       TermosPagos = Json.Int(c, "termos_pagos"),
       TermosEmSaque = Json.Int(c, "termos_em_saque"),
       TermosPendentes = Json.Int(c, "termos_pendentes"),
@@ -85,6 +100,27 @@
       PodeSacar = JsonPainel.Bool(c, "pode_sacar"),
       Motivo = Json.StrOuNull(c, "motivo")
     };
+  }
+
+  // The types that have a property of their own; LerOutrosTipos skips them so none counts twice.
+  private static readonly string[] TiposProprios = { "NASCIMENTO", "CASAMENTO", "OBITO" };
+
+  /// <summary>L&#234; de por_tipo os tipos sem campo pr&#243;prio.</summary>
+  private static SortedDictionary<string, int> LerOutrosTipos(
+    System.Text.Json.Nodes.JsonNode? porTipo)
+  {
+    var outros = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    if (porTipo is not System.Text.Json.Nodes.JsonObject tipos) return outros;
+    foreach (var (tipo, valor) in tipos)
+    {
+      if (TiposProprios.Contains(tipo)) continue;
+      // Only whole numbers above zero are kept. Anything else is left for SemTipo to show, since
+      // an unknown type must not stop the office from being read.
+      if (valor is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<int>(out var quantos)
+          && quantos > 0)
+        outros[tipo] = quantos;
+    }
+    return outros;
   }
 }
 
@@ -107,11 +143,39 @@
   public double SaqueMinimo { get; set; } = 100;
   public DateTime? GeradoEm { get; set; }
 
+  /// <summary>Os nascimentos revisados, somados de todos os cart&#243;rios.</summary>
+  public int Nascimento => Cartorios.Sum(c => c.Nascimento);
+
+  /// <summary>Os casamentos revisados, somados de todos os cart&#243;rios.</summary>
+  public int Casamento => Cartorios.Sum(c => c.Casamento);
+
+  /// <summary>Os &#243;bitos revisados, somados de todos os cart&#243;rios.</summary>
+  public int Obito => Cartorios.Sum(c => c.Obito);
+
+  /// <summary>Os revisados que nenhum tipo explica, somados de todos os cart&#243;rios.</summary>
+  public int SemTipo => Cartorios.Sum(c => c.SemTipo);
+
+  /// <summary>
+  /// Soma, pelo nome, os tipos sem campo pr&#243;prio de todos os cart&#243;rios.
+  /// </summary>
+  public SortedDictionary<string, int> SomarOutrosTipos()
+  {
+    var soma = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    foreach (var (tipo, quantos) in Cartorios.SelectMany(c => c.OutrosTipos))
+    {
+      // A type not seen yet starts from zero.
+      soma.TryGetValue(tipo, out var antes);
+      soma[tipo] = antes + quantos;
+    }
+    return soma;
+  }
+
   /// <summary>L&#234; a resposta do painel.</summary>
   public static ResumoGanhos De(System.Text.Json.Nodes.JsonObject d)
   {
     // Totals sit in a separate object from the per-office list and are read from there, not summed
-    // from the offices.
+    // from the offices. The breakdown by type is the exception: it is not read here at all, and
+    // the summary works it out from Cartorios.
     var tot = d["totais"];
     return new ResumoGanhos
     {
